A target device whose name contains a slash cannot be set through the API today. The name is accepted only as one segment of the URL path, so a raw slash breaks the route and an escaped one never reaches the lookup as a slash. The client just gets a 404 for a device that exists. Please offer a way to set the target device that works for any device name, with the same success and not-found answers as now. A request that leaves out the name or the data flow should be rejected. The existing address must keep working unchanged.

SetTargetDevice takes both of its inputs from the path, through the template `target/{deviceName}/{dataflow}`. Each placeholder there matches exactly one path segment. That is fine for a data flow, which is an enum value, but a device name is free text that comes from a driver or from the user, and nothing stops it from containing a slash. For such a name the action has no working form of request.

Take a device called `Line/Mic`. Sent raw, the path has three segments after `target` where the template allows two, so this action is never chosen and the client gets a bare 404. Sent escaped, as `target/Line%2FMic/` followed by a valid data flow, the route does match, but ASP.NET Core deliberately leaves `%2F` undecoded in the path. `deviceName` is then the literal text `Line%2FMic`, TrySetTargetDevice is asked for that, most likely returns false, and the answer is a 404 saying "Device 'Line%2FMic' not found." The second case is the more confusing one, because it reads as if the device were absent.

The first repair I consider is inside the present action: unescape `deviceName` before using it. I reject that because the value is already decoded apart from the slash. A device really named `A%2FB`, sent correctly as `A%252FB`, arrives as `A%2FB` today and works; a second decoding would turn it into `A/B` and break it. A catch-all placeholder does not help either, since it has to be the last segment and `{dataflow}` comes after the name. Swapping the two would change an address that clients already use.

So I add a second PUT on plain `target` that reads both values from the query string, where `%2F` is decoded like any other escape. With `target?deviceName=Line%2FMic` plus a valid `dataflow`, the service is asked for `Line/Mic`, and the result is 204 if it accepts the device or a 404 naming `Line/Mic` if it does not. I prefer the query to a JSON body because the enum then goes through the same kind of model binding as the route value. In a body, whether enum names are accepted depends on serializer settings, which I would have to check first.

It has to be a separate action rather than a second HttpPut attribute on the old one. The parameters there are bound by inference from the route, and one signature cannot cleanly take them from the path for one template and from the query for the other. The new action gets its own name because its parameter types are identical.

The query form brings one risk the path form does not have: a value can simply be left out. A missing enum would silently become its zero value and could redirect the wrong direction. I therefore mark `dataflow` with BindRequired, and `deviceName` with Required, which also covers an empty name. The controller should then answer 400 by itself through the usual API behaviour, before the service is called.

Both actions should give the same answers, so the call to the service and the choice between 404 and 204 move into one private helper. The TimeAnalysis scope stays in each action instead of moving along, because it probably records the calling member's name and timings should stay attributable to the right endpoint. Exceptions from the service still pass through uncaught on both routes. The remark on the old action tells readers where to go for names with a slash.

A test should pin down that `Line%2FMic` in the query reaches the service as `Line/Mic`, that true gives 204 and false gives 404 with the decoded name in the message, and that leaving out either value gives 400 with no call to the service. One more should hold the path form to its present results. These need to run through the real routing pipeline, since calling the methods directly would skip the decoding and validation that matter here.

@@ -1,8 +1,10 @@
 namespace QuaraTix.Api.Controllers.Public.V1
 {
 	using System;
+	using System.ComponentModel.DataAnnotations;
 
 	using Microsoft.AspNetCore.Mvc;
+	using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 	using QuaraTix.Api.ExceptionHandlers;
 	using QuaraTix.Logging;
@@ -48,21 +50,52 @@
 		/// <param name="deviceName">Name of the device.</param>
 		/// <param name="dataflow">Specifies the data flow direction for a device.</param>
 		/// <returns>An ActionResult.</returns>
+		/// <remarks>
+		/// 	A device name containing a slash cannot be sent as a path segment. Use
+		/// 	<see cref="SetTargetDeviceByQuery"/> for such names.
+		/// </remarks>
 		[HttpPut("target/{deviceName}/{dataflow}")]
 		public IActionResult SetTargetDevice(string deviceName, DeviceDataFlow dataflow)
 		{
 			using (this._logger.TimeAnalysis())
 			{
-				// A false result is reported as a missing device (404). A
-				// ReadonlyResourceException or ArgumentException is not caught here and goes to
-				// the wider error handling.
-				if (!this._steelSeriesRedirectionService.TrySetTargetDevice(deviceName, dataflow))
-				{
-					return this.NotFound(new ErrorMessage($"Device '{deviceName}' not found."));
-				}
+				return this.ApplyTargetDevice(deviceName, dataflow);
+			}
+		}
 
-				return this.NoContent();
+		/// <summary>Sets target device from query string values, so any device name can be sent.</summary>
+		/// <exception cref="ReadonlyResourceException">Unable to be set. Prevented by external parameters.</exception>
+		/// <exception cref="ArgumentException">Bad device name parameter entered</exception>
+		/// <param name="deviceName">Name of the device. May contain slashes.</param>
+		/// <param name="dataflow">Specifies the data flow direction for a device.</param>
+		/// <returns>An ActionResult.</returns>
+		[HttpPut("target")]
+		public IActionResult SetTargetDeviceByQuery(
+			[FromQuery, Required] string deviceName,
+			[FromQuery, BindRequired] DeviceDataFlow dataflow
+		)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				return this.ApplyTargetDevice(deviceName, dataflow);
 			}
+		}
+
+		/// <summary>Sets the target device and translates the outcome to a response.</summary>
+		/// <param name="deviceName">Name of the device.</param>
+		/// <param name="dataflow">Specifies the data flow direction for a device.</param>
+		/// <returns>No content when the device was set, not found otherwise.</returns>
+		private IActionResult ApplyTargetDevice(string deviceName, DeviceDataFlow dataflow)
+		{
+			// A false result is reported as a missing device (404). A
+			// ReadonlyResourceException or ArgumentException is not caught here and goes to
+			// the wider error handling.
+			if (!this._steelSeriesRedirectionService.TrySetTargetDevice(deviceName, dataflow))
+			{
+				return this.NotFound(new ErrorMessage($"Device '{deviceName}' not found."));
+			}
+
+			return this.NoContent();
 		}
 	}
 }
